PostActions can say whether any of its six entries is active, but not whether the active ones may be deferred. Code that has to run some posts at once and put the others off must sort through the entries itself. The group should answer both questions and hand over the matching active entries in slot order. Stored JSON and the existing active check must stay as they are.

HasActiveAction collapses the six entries into one boolean. It ORs Post1.IsActive through Post6.IsActive and stops at the first true one. Nothing in that expression looks at IsDeferrable, so a group whose only active entry can wait looks the same as one whose only active entry must go out now. A caller who cares has to repeat the walk over six properties with a second condition, and each such copy can get the combination wrong, for instance by counting an entry that is deferrable but switched off.

I want the split to live next to HasActiveAction. One method, GetActiveItems, takes the wanted deferrable value and returns the active entries that match it. HasDeferrableAction and HasImmediateAction only ask whether that result is empty, so the rule is written once. Two more long OR chains in the style of HasActiveAction would give the booleans but not the entries, and the caller would still have to loop. Changing HasActiveAction itself is out of the question, because its present meaning is the one callers probably rely on.

The method reads Post1 to Post6 on each call, as HasActiveAction does. I prefer that to going through Items: whether that list follows a later assignment to, say, Post3 still has to be checked, and reading the properties avoids the question. Each call returns a new list, so a caller can sort or trim it without affecting the group. The cost is a small allocation per read of the two booleans, which is nothing for six entries.

Take a group where Post2 is active and not deferrable, Post4 is active and deferrable, and Post5 is deferrable but inactive. Today the only answer is HasActiveAction, which is true. With the new members it is still true, GetActiveItems(false) holds just Post2, GetActiveItems(true) holds just Post4, and both booleans are true. If Post2 is then switched off, HasActiveAction stays true because of Post4, while HasImmediateAction turns false, which is the distinction missing now. A PostN property can also be set to null. HasActiveAction returns true with Post1 active and Post5 null, because it never reaches Post5, so the new method skips null entries and does not fail on a group that passes the existing check.

The class is a DataContract and its summary says only Post1 to Post6 are DataMember. The two new properties carry no such attribute, so Json.NET leaves them out and the stored text keeps its shape; I extend that summary to name them. A test should pin down the mixed group above, the order of several matches, a group with nothing active giving two empty lists, and serialized output that contains neither new property name.

@@ -16,8 +16,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Only Post1 to Post6 are DataMember, so HasActiveAction, Items and the _Items cache are never
-    /// written to the JSON.
+    /// Only Post1 to Post6 are DataMember, so HasActiveAction, HasDeferrableAction,
+    /// HasImmediateAction, Items and the _Items cache are never written to the JSON.
     /// </summary>
     [DataContract]
     public class PostActions : BaseObject
@@ -171,6 +171,35 @@
         /// entry: with only Post4 active it checks Post1 through Post4 and returns true.
         /// </summary>
         public bool HasActiveAction => Post1.IsActive || Post2.IsActive || Post3.IsActive || Post4.IsActive || Post5.IsActive || Post6.IsActive;
+
+        /// <summary>
+        /// True when at least one active entry is marked deferrable.
+        /// </summary>
+        public bool HasDeferrableAction => GetActiveItems(true).Count > 0;
+
+        /// <summary>
+        /// True when at least one active entry is not marked deferrable and so has to run at once.
+        /// </summary>
+        public bool HasImmediateAction => GetActiveItems(false).Count > 0;
+
+        /// <summary>
+        /// Returns the active entries whose IsDeferrable equals the given value, in the order Post1
+        /// to Post6. Inactive entries are left out whatever their IsDeferrable says.
+        /// </summary>
+        public List<PostAction> GetActiveItems(bool isDeferrable)
+        {
+            // Reads Post1 to Post6 on every call, as HasActiveAction does, and returns a new list
+            // that the caller may change freely.
+            var result = new List<PostAction>();
+            foreach (var item in new[] { Post1, Post2, Post3, Post4, Post5, Post6 })
+            {
+                // An entry set to null counts as inactive.
+                if (item != null && item.IsActive && item.IsDeferrable == isDeferrable)
+                    result.Add(item);
+            }
+
+            return result;
+        }
 
         public List<PostAction> Items
         {
